A single broken entry in the user's context menu file takes the whole file down. If one Match or Search expression is malformed, loading quietly swaps in the built-in menu, so the user's other entries vanish. Editing the file only ever says "Can't create context menu from file …", without naming the bad entry. Replacement texts are also checked as regular expressions, which they are not. Loading should keep the usable entries and drop only the broken ones, and editing the file should say which entries were ignored and why.

Today every regex in `RegExFilter` is built inside a property setter. Setting `Match` compiles `rxMatch`, setting `Search` compiles `rxSearch`, and setting `Replace` compiles `rxReplace`. All of them use `RegexOptions.Compiled`. The JSON file is turned into a `List<RegExFilter>` by assigning those properties. So a bad pattern in any entry throws an `ArgumentException` in the middle of deserialization, and the whole list fails with it.

`loadFromFile` catches that failure with a bare `catch`, sets `result = false`, and replaces the list with the one embedded in the resources. If that also fails, it builds the defaults. At startup, `load` does this without a word. From `editExternally` the user gets "Can't create context menu from file " plus the path, with nothing about which of perhaps a dozen entries was at fault.

The `Replace` setter is a real mistake. The replacement string is handed to `Regex.Replace` as substitution text. Elsewhere in the program, `applyFilter` calls `Regex.Replace(value, filter.Search, filter.Replace)`. Substitution text has its own syntax: `$1`, `${name}`, `$$` and literal characters. Compiling it as a pattern is the wrong check. It can reject text that is valid for its real purpose, and `rxReplace` is never used anywhere. Whether the text after substitution makes a usable pattern for the later search depends on the line it is applied to, so it cannot be checked at load time anyway. The only thing worth checking about `Replace` is that it is present. A missing `Replace` would make `Regex.Replace` fail with a null argument when the user clicks the entry.

I want the setters to stop throwing. They will only store the text and drop any regex compiled earlier. That way deserialization always succeeds on well-formed JSON, whatever the patterns contain. Validation becomes an explicit step: a public `Validate(out string error)` on `RegExFilter`. It checks that `Match`, `Search` and `Replace` are not null, and it compiles `Match` and `Search` into locals. It stores both only when both compile. If the first compiles and the second throws, the entry is not left half-ready with a live `rxMatch`. Each failure returns a short description, such as "invalid match pattern: " followed by the `ArgumentException` message.

I check for null rather than empty on purpose. An empty `Match` is a legal regex that matches every line, and an empty `Search` is legal too. Today both load and work. Rejecting them would change what existing files do. The same goes for `Caption`: a missing caption has never stopped an entry from loading, so I don't start rejecting it now. I only quote it in messages so the user can find the entry.

I considered keeping the setters as they are and wrapping each assignment in a try. That can't work, because the serializer calls the setters and there is no way to catch per entry from outside. I also considered a second deserialization into raw strings and checking those. That duplicates the model and its stored shape for no gain. Lazy compilation plus an explicit check keeps the JSON format exactly as it is. No new public property appears on `RegExFilter`; `Validate` is a method, so `save` writes the same keys it writes today.

`IsMatch` now compiles on first use. If `rxMatch` is still null, it runs `Validate`. If that fails, the entry reports no match, so a broken filter that somehow reaches the menu is shown as unavailable instead of throwing while the menu opens. The 8192-character truncation stays exactly as it is.

The default entries never pass through `validate` in the list. They are compiled lazily the first time `IsMatch` runs. They are constant and known to be good, so that is fine, and it also means startup no longer compiles three dozen regexes up front.

On the list side, `RegExFilterList` gets an `Errors` list of strings. `RegExFilterList` itself is never serialized; only `FilterList` is, so this changes no stored format. A private `validate` walks the deserialized entries. It keeps those that pass and records the others as "Entry N 'caption': reason", where N counts from one. It also reports a null element, which a stray comma in the JSON array can produce, and it traces every message. A list that deserializes to null, as a file holding just `null` would, counts as a failed load. Otherwise `FilterList` would become null and the menu code that iterates over it would crash. That case raises an `InvalidDataException` from `System.IO`, which is already imported, so it reaches the same fallback as unreadable JSON.

`loadFromFile` keeps its contract. It returns false only when the file cannot be read or parsed at all, and then it falls back to the resource list, itself run through `validate`, and finally to the defaults. I also fix a quiet duplication there. `loadDefaultList` only appends, and when `loadFromFile` is reached from `editExternally` the list has not been cleared. Today the last-resort fallback would therefore stack the defaults on top of the previous entries. Starting from a fresh list before calling it fixes that. `load` clears `Errors` along with `FilterList`, so the default-list path never carries stale messages. `loadFromFile` clears them itself, and clears them again before the resource fallback, so the messages always describe the list actually in use.

`editExternally` keeps its existing message when the file cannot be loaded. When the file loads but some entries were dropped, it shows a message listing them, one per line, joined with `Environment.NewLine`. At startup nothing pops up. The dropped entries are traced and available in `Errors`, which seems the right level for a form that is still being built.

Take a file with three entries where the second has Match `fsip.*(SIPMSG`, with the parenthesis never closed. Under the present lines, the `Match` setter throws while the second entry is being read. `loadFromFile` catches it, the menu shows the built-in resource entries instead of the user's three, and `editExternally` says only "Can't create context menu from file" plus the path. Under the new lines, deserialization completes and entries one and three are kept. `Errors` holds "Entry 2 '…': invalid match pattern: " followed by the framework's parsing message, `loadFromFile` returns true, and `editExternally` shows the "are ignored" message with that line.

A second case: an entry with Caption "Filter Call SIP Commands", Match `sip_isdn:`, Search `.*(sip_isdn:[^ ]*).*` and no `Replace` key at all. Today it loads, because the setter is never called, and it fails only when clicked, inside `Regex.Replace`. With the change, it is dropped at load with "Entry N 'Filter Call SIP Commands': no replace pattern". The user learns about it when saving the file instead of when the menu item is used.

A test should pin down several behaviours. Malformed `Match` or `Search` drops only that entry and keeps the rest. A `Replace` that is not itself a valid regex is accepted. A JSON `null` list and unparsable JSON both make `loadFromFile` return false and fall back to a non-null list. Validating an entry whose `Search` is broken leaves `rxMatch` unset, so `IsMatch` returns false. Repeated loads do not accumulate entries in `FilterList` or messages in `Errors`. The saved JSON for the default list should also stay byte-for-byte what it is now.

@@ -17,13 +17,12 @@
     private string replace;
     private Regex rxMatch;
     private Regex rxSearch;
-    private Regex rxReplace;
 
     public string Match {
       get { return match; }
       set {
         this.match = value;
-        this.rxMatch = new Regex(this.match, RegexOptions.Compiled);
+        this.rxMatch = null;
       }
     }
     public string Caption { get; set; }
@@ -32,19 +31,57 @@
       get { return search; }
       set {
         this.search = value;
-        this.rxSearch = new Regex(this.search, RegexOptions.Compiled);
+        this.rxSearch = null;
       }
     }
 
     public string Replace {
       get { return replace; }
-      set {
-        this.replace = value;
-        this.rxReplace = new Regex(this.replace, RegexOptions.Compiled);
-      }
+      set { this.replace = value; }
+    }
+
+    /// <summary>
+    /// Checks that the entry is complete and that Match and Search are valid regular expressions.
+    /// Replace is substitution text, not a regular expression, so only its presence is checked.
+    /// On success the expressions are compiled and kept for later use.
+    /// </summary>
+    /// <param name="error">Description of the problem found, null if the entry is usable.</param>
+    public bool Validate(out string error) {
+      error = null;
+      if (this.match == null) {
+        error = "no match pattern";
+        return false;
+      }
+      if (this.search == null) {
+        error = "no search pattern";
+        return false;
+      }
+      if (this.replace == null) {
+        error = "no replace pattern";
+        return false;
+      }
+      Regex matchRegex = this.rxMatch;
+      Regex searchRegex = this.rxSearch;
+      try {
+        if (matchRegex == null) matchRegex = new Regex(this.match, RegexOptions.Compiled);
+      } catch (ArgumentException ex) {
+        error = "invalid match pattern: " + ex.Message;
+        return false;
+      }
+      try {
+        if (searchRegex == null) searchRegex = new Regex(this.search, RegexOptions.Compiled);
+      } catch (ArgumentException ex) {
+        error = "invalid search pattern: " + ex.Message;
+        return false;
+      }
+      this.rxMatch = matchRegex;
+      this.rxSearch = searchRegex;
+      return true;
     }
 
     public bool IsMatch(string line) {
+      string error;
+      if (this.rxMatch == null && !this.Validate(out error)) return false;
       return this.rxMatch.IsMatch(line.Substring(0, (line.Length > 8192 ? 8192 : line.Length)));
     }
   }
@@ -55,13 +92,19 @@
   public class RegExFilterList {
     public String FilePath { get; set; }
     public List<RegExFilter> FilterList { get; set; }
+    /// <summary>
+    /// Problems found in the entries of the last loaded list. Entries with problems are not part of FilterList.
+    /// </summary>
+    public List<String> Errors { get; private set; }
 
     public RegExFilterList() {
       this.FilterList = new List<RegExFilter>();
+      this.Errors = new List<String>();
     }
 
     public void load() {
       this.FilterList.Clear();
+      this.Errors.Clear();
       if ((this.FilePath = this.getFilePath()) != null) {
         this.loadFromFile(FilePath);
       } else {
@@ -75,7 +118,12 @@
       try {
         String path = Path.Combine(Program.GetUserDataPath(false), filename);
         Program.StartFile(path);
-        if (!this.loadFromFile(path)) MessageBox.Show("Can't create context menu from file " + path);
+        if (!this.loadFromFile(path)) {
+          MessageBox.Show("Can't create context menu from file " + path);
+        } else if (this.Errors.Count > 0) {
+          MessageBox.Show("The following context menu entries in " + path + " are ignored:" + Environment.NewLine
+            + String.Join(Environment.NewLine, this.Errors.ToArray()));
+        }
       } catch (Exception ex) {
         MessageBox.Show(ex.Message);
       }
@@ -229,18 +277,43 @@
 
     private bool loadFromFile(string filePath) {
       bool result = true;
-      try {
+      this.Errors.Clear();
+      try {
+        List<RegExFilter> filters;
         using (var reader = new StreamReader(filePath))
-          this.FilterList = Program.DeserializeJSon<List<RegExFilter>>(reader.ReadToEnd());
+          filters = Program.DeserializeJSon<List<RegExFilter>>(reader.ReadToEnd());
+        this.FilterList = this.validate(filters);
       } catch {
         result = false;
+        this.Errors.Clear();
         try {
-          this.FilterList = Program.DeserializeJSon<List<RegExFilter>>(Resources.contextmenu_json);
+          this.FilterList = this.validate(Program.DeserializeJSon<List<RegExFilter>>(Resources.contextmenu_json));
         } catch {
+          this.FilterList = new List<RegExFilter>();
           this.loadDefaultList();
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the usable entries of the given list. Each rejected entry is described in Errors.
+    /// </summary>
+    private List<RegExFilter> validate(List<RegExFilter> filters) {
+      if (filters == null) throw new InvalidDataException("The context menu contains no entries");
+      List<RegExFilter> valid = new List<RegExFilter>();
+      for (int i = 0; i < filters.Count; i++) {
+        string error;
+        if (filters[i] == null) {
+          this.Errors.Add("Entry " + (i + 1) + " is empty");
+        } else if (filters[i].Validate(out error)) {
+          valid.Add(filters[i]);
+        } else {
+          this.Errors.Add("Entry " + (i + 1) + " '" + filters[i].Caption + "': " + error);
+        }
+      }
+      foreach (String message in this.Errors) Trace.WriteLine(message);
+      return valid;
     }
 
     protected bool FindFile(string path) {
